Asset images are stored on disk under the last path segment of their URL only. Two addresses that differ just in their query string, such as /assets/ab12?width=64 and /assets/ab12?width=256, therefore share one stored file, and whichever is fetched first is served for both. Whoever sets up an asset cache should be able to ask for the query string to count, so each variant gets its own stored copy. This must be opt-in: caches set up as today keep their file names and behaviour, because a query can also carry values unrelated to the picture.

Both CreateBitmapImage and CreateImage turn the URL into a file name with new Uri(path).Segments.Last(). They ask the base class for a stored copy under that name and fall back to GetAssetImage only when nothing comes back. Segments covers the path part of a URI and leaves out the query, so anything after the question mark has no influence on which file is read. It still belongs to the full path that is handed to GetAssetImage, so the query matters for the download but not for the lookup.

That mismatch is the root of the need. Take an address ending in /assets/ab12?width=64. Today the name is ab12, and if no such file exists the small picture is downloaded and stored as ab12. A later request for /assets/ab12?width=256 also yields ab12, finds the stored copy and returns the 64-wide picture. In the opposite order, the small request gets the large picture. The answer depends on which variant comes first, and nothing tells the caller that it received the wrong one.

I make this a choice at construction instead of a new rule for everybody. A query does not always describe the image: it may hold a token or a timestamp that changes with every request, and then a name that includes it never matches a stored file and every lookup downloads again. For such addresses today's naming is the right one. The program already builds this cache per account from the account and the folder "assets", so a third constructor parameter that defaults to false lets that call compile unchanged and keep exactly the names it has.

The two overrides each derive the name themselves at present. If I put the condition in both, they could drift apart, and then a bitmap lookup and an Image lookup for the same address would look for different files. I move the derivation into one private method, GetStoredFileName, and both overrides call it. The local called uuid becomes fileName, because with the option on it is no longer just the identifier from the path.

For the name itself I considered appending the query with forbidden characters replaced. That is readable, but two different queries can collapse into the same text, a long query can exceed what a file name allows, and a file system that ignores case would merge ?size=L with ?size=l. A hash avoids all three. I take the first 16 bytes of the SHA-256 of the query, written as 32 hexadecimal digits after the segment and a hyphen. The hash is only there to tell names apart. SHA256, Encoding and BitConverter all come from the standard library, so only two using directives are needed.

With the option on, /assets/ab12?width=64 gives ab12- followed by 32 digits, and /assets/ab12?width=256 gives ab12- followed by different digits, so each variant finds or downloads its own file. With the option off, both still give ab12. An address without a query gives ab12 either way, so plain assets are named alike in both kinds of cache. Uri.Query includes its leading question mark, so a bare trailing one has length one at most; I treat that as no query.

Some cases stay deliberately simple. The query is hashed as it stands, so the same parameters in another order count as another variant; the cost is one extra download, never a wrong picture. A fragment is not part of Uri.Query and does not affect the name. Each variant takes a file of its own and probably counts separately towards the 64 entries the cache holds, which is worth saying in the parameter's documentation. Because the root is wiped on start and on dispose, switching the option on leaves no old files to migrate.

One thing outside this class still has to be checked: if the base class also keeps images in memory, it should key them by the full address it is given and not by a shortened form. It probably does, since the overrides receive the whole path and shorten it themselves. The comments need attention too. The header says the copy is stored under the last path segment, so it should mention the option, and the ab12 example belongs with the method that now produces the name.

A test should pin the default first: two addresses differing only in their query resolve to one stored file named after the segment. With the option on, the same two should produce two files, and repeating either should reuse its own. Further cases are an address with no query and one ending in a bare question mark, both stored under the plain segment. It is also worth asking for one variant through both image types, to show that they agree on the file.

@@ -1,13 +1,16 @@
 /*
  * Serves asset images by URL. Each lookup first reads a copy stored on disk under the URL's last
  * path segment. Only when there is none does it download the image on a named queue, decode it,
- * and write the bytes to disk for later lookups.
+ * and write the bytes to disk for later lookups. A cache can be set up to let the query string
+ * count as well, so that variants of one asset do not share a stored copy.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Melvimex.Accounts;
@@ -17,27 +20,35 @@
 {
     public class AssetsImageCache : FileSystemImageCache
     {
+        private readonly bool _separateQueryVariants;
+
         /// <summary>
         /// The cache root is the account's user cache path plus subFolder. It holds 64 entries and
         /// is wiped both on start and on dispose, so downloads never outlive a session.
         /// </summary>
-        public AssetsImageCache(IAccount account, string subFolder)
+        /// <param name="account">The account whose user cache path holds the images.</param>
+        /// <param name="subFolder">The folder below that path.</param>
+        /// <param name="separateQueryVariants">
+        /// True to store one copy per query string, each in a file of its own. Leave it false when
+        /// the query holds values that change between requests for the same picture.
+        /// </param>
+        public AssetsImageCache(IAccount account, string subFolder, bool separateQueryVariants = false)
             : base(Path.Combine(MelvimexLocations.GetMelvimexUserCachePath(account.AccountId), subFolder), 64, true, true)
         {
+            _separateQueryVariants = separateQueryVariants;
         }
 
 
         protected override async Task<BitmapImage?> CreateBitmapImage(string path)
         {
-            // For example, a URL ending in /assets/ab12 is stored on disk as the file ab12.
-            var uuid = new Uri(path).Segments.Last();
-            return await base.CreateBitmapImage(uuid) ?? await GetAssetImage(FromStream, path, uuid);
+            var fileName = GetStoredFileName(path);
+            return await base.CreateBitmapImage(fileName) ?? await GetAssetImage(FromStream, path, fileName);
         }
 
         protected override async Task<Image?> CreateImage(string path)
         {
-            var uuid = new Uri(path).Segments.Last();
-            return await base.CreateImage(uuid) ?? await GetAssetImage(Image.FromStream, path, uuid);
+            var fileName = GetStoredFileName(path);
+            return await base.CreateImage(fileName) ?? await GetAssetImage(Image.FromStream, path, fileName);
         }
 
         private async Task<TImage?> GetAssetImage<TImage>(Func<Stream, TImage> createImage, string path, string fileName) where TImage : class
@@ -77,5 +88,29 @@
             // When the scheduler returns no task, the lookup yields null.
             return task != null ? await task.ConfigureAwait(false) : null;
         }
+
+        /// <summary>
+        /// For example, a URL ending in /assets/ab12 is stored on disk as the file ab12. With separate
+        /// query variants, /assets/ab12?width=64 is stored as ab12- followed by a hash of the query.
+        /// </summary>
+        private string GetStoredFileName(string path)
+        {
+            var uri = new Uri(path);
+            var segment = uri.Segments.Last();
+
+            // Uri.Query includes the question mark, which names no variant when it stands alone.
+            if (!_separateQueryVariants || uri.Query.Length <= 1)
+            {
+                return segment;
+            }
+
+            // The query is hashed because it may be too long for a file name or hold characters
+            // that are not allowed in one.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(uri.Query));
+                return segment + "-" + BitConverter.ToString(hash, 0, 16).Replace("-", string.Empty);
+            }
+        }
     }
 }
